When the stored user settings cannot be read, upgraded or written, this settings service misbehaves in two ways. If this happens during the one-time upgrade at first use, the failure breaks the whole type, and every later attempt to get or set settings in that process fails. If writing fails in Set, the caller gets the error, but later reads still return the new values as if they had been saved. A failed upgrade should be retried on the next start, and reads should only ever reflect what was actually stored.

The one-time upgrade runs in the static constructor. It reads `Init` from `Properties.Settings.Default`. If `Init` is true, it calls `Upgrade()`, clears `Init` and calls `Save()`. Each of those steps touches the user settings file, so each can fail, for example when the file is corrupt or cannot be written. An exception that escapes a static constructor is not a one-off failure. The runtime marks the type as failed, and every later use of `SettingsDataSource` in that process throws a type initialization error. The startup check `SettingsDataSource.Create().Get().ActiveScreen == "system"` would fail that way, and so would every call the settings provider makes, for the rest of the session.

The second problem is in `Set`. It assigns `CheckForUpdate`, `LastCheckDate` and `ActiveScreen` on the shared `Default` instance first and only then calls `Save()`. If `Save()` throws, the exception reaches the caller. The shared instance still holds the new values, though. Since `Get` builds its copy from that same instance, the next `Get` returns values that were never written. Take a stored `CheckForUpdate` of true and a call to `Set` with false whose save fails. Today the caller sees the exception, yet `Get().CheckForUpdate` answers false for the rest of the run, and after a restart it is true again. After the fix, the exception still reaches the caller unchanged, and `Get().CheckForUpdate` stays true because it matches the file.

Both problems need the same remedy. When persisting fails, throw away the in-memory changes with `Reload()`, which discards the loaded property values so that the next access reads from storage again. Settings failures surface as `ConfigurationErrorsException`. That exception lives in `System.Configuration`, which the generated settings class already depends on, so the file only needs that namespace imported. I catch that specific exception and nothing broader. Other exceptions have nothing to do with the stored settings and should keep propagating as they do today.

In the static constructor the exception must not escape, so I wrap the whole sequence, including the read of `Init`, in a try block and swallow the exception after reloading. Reloading matters here. Without it, a failed `Save()` would leave `Init` false in memory while it is still true on disk, along with partly upgraded values. With it, memory and disk agree. `Init` stays true, so the next start tries the upgrade again, which is what the existing comment about clearing `Init` implies should happen. If the file is unreadable outright, the type now initializes anyway. The problem then shows up as an ordinary exception from `Get` or `Set` at the call site, where a caller can deal with it, instead of as a broken type. That is the one difference callers can notice on this path, and it is the intended one.

In `Set`, I do want the caller to learn of the failure, so the catch block reloads and then rethrows with a bare `throw`. That keeps the same exception object and stack trace callers receive today. I considered assigning the properties only after a successful save. That cannot work, because `Save()` persists whatever the instance currently holds. I also considered taking a snapshot of the old values and restoring it by hand. That duplicates what `Reload()` already does and would drift as soon as a setting is added.

There is one edge case. `Reload()` discards every unsaved change on `Default`, not just the three that `Set` made. All access probably goes through this class, which saves on every `Set`, so there should be nothing else pending. The comment in `Set` about writing on every call stays true, and I extend it to describe the revert. The `Get` comment gets a sentence saying its copy reflects stored values. The static constructor's leading comment has to explain why failures are contained there.

When `Init` is false, the early `return` now sits inside the try block. It still leaves the constructor without touching anything, so normal starts behave exactly as before. Successful calls to `Set` save and return as before. Nothing about the stored format or the setting names changes.

A test should pin down two things. First, with a user settings file that cannot be written, a `Set` call throws `ConfigurationErrorsException` and a following `Get` returns the previously stored values. Second, with `Init` true and the same unwritable file, `Create()` still succeeds and `Init` remains true, so the upgrade will be tried again on the next start.

@@ -1,5 +1,6 @@
 namespace Eveditor.Services
 {
+    using System.Configuration;
     using Eveditor.Model;
     using Eveditor.Properties;
 
@@ -13,20 +14,31 @@
         /// </summary>
         static SettingsDataSource()
         {
-            // Runs once per process before the first use of this type.
+            // Runs once per process before the first use of this type. An exception escaping from
+            // here would make the type unusable for the rest of the process, so failures to read,
+            // upgrade or save the stored settings are contained.
             var settings = GetSettings();
-            // Init is true only on the first run after install or upgrade; afterwards the stored
-            // values are used as they are.
-            if (!settings.Init)
+            try
             {
-                return;
+                // Init is true only on the first run after install or upgrade; afterwards the stored
+                // values are used as they are.
+                if (!settings.Init)
+                {
+                    return;
+                }
+
+                // Upgrade carries the previous version's stored values over; Init must then be cleared
+                // and saved, or the old values would be copied in again on every start.
+                settings.Upgrade();
+                settings.Init = false;
+                settings.Save();
             }
-
-            // Upgrade carries the previous version's stored values over; Init must then be cleared
-            // and saved, or the old values would be copied in again on every start.
-            settings.Upgrade();
-            settings.Init = false;
-            settings.Save();
+            catch (ConfigurationErrorsException)
+            {
+                // Drop whatever was changed in memory, so Init stays true and the upgrade is tried
+                // again on the next start; Get and Set report any lasting problem themselves.
+                settings.Reload();
+            }
         }
 
         /// <summary>
@@ -44,7 +56,8 @@
         /// <returns>The settings</returns>
         public Model.Settings Get()
         {
-            // Returns a detached copy, so changes to it take effect only through Set.
+            // Returns a detached copy, so changes to it take effect only through Set. It reflects the
+            // stored values; a Set that fails to save leaves them as they were.
             Model.Settings result = new Model.Settings();
             Properties.Settings settings = GetSettings();
             result.CheckForUpdate = settings.CheckForUpdate;
@@ -63,8 +76,18 @@
             settingsInfo.CheckForUpdate = settings.CheckForUpdate;
             settingsInfo.LastCheckDate = settings.LastCheckDate;
             settingsInfo.ActiveScreen = settings.ActiveScreen;
-            // Every call writes to disk, even when nothing changed.
-            settingsInfo.Save();
+            // Every call writes to disk, even when nothing changed. If the write fails, the values are
+            // put back to what is stored before the error is passed on, so Get never reports values
+            // that were not saved.
+            try
+            {
+                settingsInfo.Save();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                settingsInfo.Reload();
+                throw;
+            }
         }
 
         /// <summary>
